The rule that a test item is acceptable when it is Pass or NotCalibration is written out separately in Calculate and in CalculateAllSetpoints, so the two verdicts could drift apart. State that rule once for both, keeping every result exactly as it is today.

Calculate decides its result by asking whether every entry of TestItems has the status Pass or NotCalibration. CalculateAllSetpoints asks the same question of TestItemOfIndicator alone, with the same two comparisons spelled out again. Both are verdicts on the same thermistor record, so if someone later accepts another status in one place and misses the other, a run over the set points and a full calculation could disagree about the same indicator item.

I want one private predicate that takes the item and answers the question, used by both methods. Passing the item instead of its status keeps the null-conditional read inside the predicate, so Calculate can hand the method straight to All without a lambda. I considered having CalculateAllSetpoints go through TestItems as well, but that would draw the insulation item into a verdict that today rests on the indicator only. The predicate stays private and static because it depends on nothing but its argument, and no caller has to know about it.

With the indicator at Pass and insulation at NotCalibration, the present lines give true, and the shared predicate returns true for each item, so the result is still true. With insulation at UnPass, both forms give false and TestResult does not become Pass. A null entry yields a null status that equals neither value, so it fails before and after. In CalculateAllSetpoints a null indicator never reaches the check, because the preceding Calculate call on it already throws.

The comment in Calculate that explains the null case has to move with the comparison, since that expression no longer stands there. A test should pin Pass and NotCalibration as accepted, and UnPass, InCalibration and a null entry as rejected. It should also confirm that an UnPass insulation item fails Calculate while leaving the CalculateAllSetpoints answer alone. The indicator item probably inherits its status property unchanged from TestItemBase, which is worth a quick check.

@@ -452,11 +452,9 @@
             NoPassContent = sb.ToString();
 
             #region 結果判斷
-            // Every item must be Pass or NotCalibration, and a null item fails because
-            // t?.TestItemStatus is null. For example, indicator Pass with insulation UnPass gives
-            // UnPass.
-            bool result = TestItems.All(t =>
-                t?.TestItemStatus == CalibrationRecordTestItemStatus.Pass || t?.TestItemStatus == CalibrationRecordTestItemStatus.NotCalibration);
+            // Every item must be accepted. For example, indicator Pass with insulation UnPass
+            // gives UnPass.
+            bool result = TestItems.All(IsAcceptedResult);
             if (result)
             {
                 TestResult = CalibrationRecordTestItemStatus.Pass;
@@ -524,7 +522,17 @@
         public override bool CalculateAllSetpoints(System.Text.StringBuilder noPassContentStringBuilder)
         {         
             TestItemOfIndicator.Calculate(noPassContentStringBuilder);
-            return TestItemOfIndicator.TestItemStatus == CalibrationRecordTestItemStatus.Pass || TestItemOfIndicator.TestItemStatus == CalibrationRecordTestItemStatus.NotCalibration;
+            return IsAcceptedResult(TestItemOfIndicator);
+        }
+
+        /// <summary>
+        /// An item is accepted when it is Pass or NotCalibration. A null item is not accepted,
+        /// because its status reads as null and matches neither value.
+        /// </summary>
+        private static bool IsAcceptedResult(TestItemBase item)
+        {
+            return item?.TestItemStatus == CalibrationRecordTestItemStatus.Pass
+                || item?.TestItemStatus == CalibrationRecordTestItemStatus.NotCalibration;
         }
 
         /// <summary>
